FindAsync, Search and AllForContact accept start and limit but ignore both: they always fetch from the first item, in requests of 20. They should return everything from start onwards, with limit setting how many items each request asks for. Calls that keep the defaults should get the same items as now.

MoreItemsInCollection also trusts the requested limit, so a page that comes back shorter than asked can hide remaining items. It should follow what actually arrived, and fetching all items should do the same, stopping at an empty page. In those three methods, a negative start should count as 0 and a limit below 1 as 20.

FindAsync, Search and AllForContact each declare start and limit, with defaults of 0 and 20, and then never read them. Each builds its request and hands only the request and the sort to GetAllAsync, which sets its own offset to 0 and its own limit to 20. A caller who asks to begin at item 30 gets items 0 to 29 as well, with nothing to signal that the argument was dropped. That is the main fault, and it sits in the same last line of all three methods.

The first question is what limit ought to mean here. The obvious reading is a cap on the number of results, but the default is 20 and the methods return the whole collection today. With a plain int parameter I can't tell a caller who wrote 20 from one who wrote nothing, so a cap would silently cut every default call down to its first 20 matches. That would be a far worse bug than the one I am fixing.

Making the parameter nullable would separate the two cases, but it changes the signature of public virtual methods, and any subclass that overrides one of them would stop compiling. The subclasses of this base are numerous, so I rule that out. Removing the two parameters has the same drawback.

The reading that fits both the signature and the present results is that start is where the walk begins and limit is the size of each request. With the defaults, that is exactly what happens now: offset 0, pages of 20, everything returned. With other values the arguments finally do something, and a caller who truly wants a single bounded page still has GetAsync, which takes an offset and a limit and makes one request.

Letting the caller choose the page size exposes a second weakness. GetAsync computes MoreItemsInCollection as Total > (offset + limit), and the loop advances its offset by limit. Both assume that the server returns as many rows as were asked for. At a fixed 20 that is probably always true except on the last page. At a limit of several hundred it probably is not, since list endpoints commonly have a maximum page size.

Take a Total of 300, a limit of 250 and a server that hands out at most 100 rows. Under the present comparison the first page gives 300 > 250, so more remain, and advancing by limit puts the next request at offset 250. Rows 100 to 249 are never fetched. With a limit of 500 the comparison is 300 > 500, which is false, and the walk ends after 100 rows. Passing limit through without dealing with this would turn a complete result into a partial one.

So the comparison has to use the number of rows received. In the same example the first page gives 300 > 100, the second starts at 100 and gives 300 > 200, the third starts at 200 and gives 300 > 300, which is false. Three requests, 300 items. This also corrects the flag for anyone calling GetAsync directly with a large limit, who today can be told that nothing remains when something does.

An alternative is to clamp limit to a known maximum before sending it. That needs a number this code does not contain, and it would go wrong if the service used a different one or changed it. Counting what arrives needs no such knowledge, so I prefer it.

For ordinary calls the results hold. With a Total of 45 and the defaults, the present code requests offsets 0, 20 and 40, and the tests are 45 > 20, 45 > 40 and 45 > 60. Counting rows gives the same three offsets, and the last test becomes 45 > 45, still false. With a start of 30 the present code returns all 45 items; the new walk makes one request at offset 30, receives 15, evaluates 45 > 45 and returns those 15.

Counting rows brings one new hazard. If the server reports a Total larger than what it will serve, an empty page leaves the offset where it was, and the loop would ask for the same page for ever. Advancing by limit could not stall like that. The walk therefore also stops when a page adds nothing, which is a sensible end in its own right. An empty collection still costs one request and yields an empty list.

Odd arguments need a decision, because until now they were harmless. A negative start is meaningless as an offset, so I treat it as 0, and a limit below 1 falls back to 20. Both match what such calls get at present, whereas sending a limit of 0 might return no rows and end the walk at once. I leave GetAsync passing its arguments through untouched, as it does today.

GetAsync also has a small trap. DeserializeObject can return null when the array field is a JSON null, and the present method then returns a response with null Data without failing. Reading a count from that list directly would make it throw, so a null list counts as zero rows. In the loop I measure growth of the combined list, which avoids relying on what type the Data property has.

The walk moves into a protected method that takes start and limit, and GetAllAsync(request, sort) calls it with 0 and 20. Existing calls such as GetAllAsync(request) and GetAllAsync(request, null) keep binding as they do now. One thing still has to be checked: a subclass overriding the request form of GetAllAsync would no longer be reached from the three search methods. ACTaskEntityService overrides the form taking only a sort, which is not affected.

Tests should use a fake client that records the offset and limit of each request. They should pin down the default walk over 45 items, a start of 30, a start past the total, a limit of 250 against a server that returns 100 rows at most, an empty page with an overstated total, and the fallbacks for a negative start and a zero limit. One more should check that GetAsync sets MoreItemsInCollection from the rows received. The comments describing fixed pages of 20 also have to change, since they would otherwise be false for the three methods.

@@ -3,8 +3,9 @@
  * resource, together with a "meta" object holding a total. Each list method builds a GET request
  * and funnels into GetAsync(request, ...), which adds limit, offset and sort, parses the body and
  * reports whether more items remain. GetAllAsync(request) repeats this in pages of 20 until none
- * remain. Subclasses set the resource through the constructor and may override the virtual
- * methods.
+ * remain. FindAsync, Search and AllForContact do the same, but begin at their start argument and
+ * use their limit argument as the page size. Subclasses set the resource through the constructor
+ * and may override the virtual methods.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// array.
         /// </summary>
         protected string _Resource;
+
+        /// <summary>
+        /// Items asked for per request when all pages are fetched and no usable limit is given.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         public PagingEntityService(IActiveCampaignClient client, string resource)
             : base(client)
         {
@@ -65,16 +72,25 @@
             // response["notes"].
             var jsonField = request.Resource;
 
-            paginatedResponse.Data = JsonConvert.DeserializeObject<List<TEntity>>(response[jsonField].ToString(), Converter.Settings);
+            var items = JsonConvert.DeserializeObject<List<TEntity>>(response[jsonField].ToString(), Converter.Settings);
+            paginatedResponse.Data = items;
             paginatedResponse.Meta = JsonConvert.DeserializeObject<MetaInfo>(response["meta"].ToString(), Converter.Settings);
 
-            // With Total 45: offset 20 and limit 20 gives 45 > 40, so more items remain; offset 40
-            // gives 45 > 60, so paging stops.
-            paginatedResponse.MoreItemsInCollection = paginatedResponse.Meta.Total > (offset + limit);
+            // Count the items received, not the limit asked for: the server may return a shorter
+            // page. A JSON null in place of the array counts as no items.
+            int received = items?.Count ?? 0;
+
+            // With Total 45: 20 items at offset 20 gives 45 > 40, so more items remain; the last 5
+            // at offset 40 give 45 > 45, so paging stops.
+            paginatedResponse.MoreItemsInCollection = paginatedResponse.Meta.Total > (offset + received);
 
             return paginatedResponse;
         }
 
+        /// <summary>
+        /// Returns every item whose field matches the search term, from position start onwards.
+        /// limit is the number of items asked for per request; it does not cap the result.
+        /// </summary>
         public virtual async Task<IReadOnlyList<TEntity>> FindAsync(
             SearchTerm searchTerm,
             int start = 0,
@@ -82,13 +98,17 @@
             Sort sort = null)
         {
             var request = new RestRequest($"{_Resource}", Method.GET);
-            // FindAsync, Search and AllForContact all fetch every page through GetAllAsync rather
-            // than a single start/limit page.
+            // FindAsync, Search and AllForContact all fetch every page from start onwards through
+            // GetAllFromAsync rather than a single start/limit page.
             request.AddParameter(searchTerm.Field, searchTerm.Value);
 
-            return await GetAllAsync(request, sort);
-        }
-
+            return await GetAllFromAsync(request, start, limit, sort);
+        }
+
+        /// <summary>
+        /// Returns every item found by the search filters, from position start onwards.
+        /// limit is the number of items asked for per request; it does not cap the result.
+        /// </summary>
         public virtual async Task<IReadOnlyList<TEntity>> Search(
             SearchTerm searchTerm,
             int start = 0,
@@ -101,10 +121,14 @@
             // Every search also sends filters[status]=0.
             request.AddParameter("filters[status]", 0);
 
-            return await GetAllAsync(request, sort);
-
-        }
-
+            return await GetAllFromAsync(request, start, limit, sort);
+
+        }
+
+        /// <summary>
+        /// Returns every item belonging to the contact, from position start onwards.
+        /// limit is the number of items asked for per request; it does not cap the result.
+        /// </summary>
         public virtual async Task<IReadOnlyList<TEntity>> AllForContact(
                      int ContactId,
                      int start = 0,
@@ -115,7 +139,7 @@
             var request = new RestRequest($"{_Resource}", Method.GET);
             request.AddParameter("contact", ContactId);
 
-            return await GetAllAsync(request, sort);
+            return await GetAllFromAsync(request, start, limit, sort);
         }
 
         public virtual async Task<PaginatedResponse<TEntity>> ListAinB(
@@ -143,23 +167,45 @@
 
         public virtual async Task<IReadOnlyList<TEntity>> GetAllAsync(IRestRequest request, Sort sort = null)
         {
+            return await GetAllFromAsync(request, 0, DefaultPageSize, sort);
+        }
+
+        /// <summary>
+        /// Fetches page after page, beginning at start and asking for limit items per request,
+        /// until no more items remain, and returns them all in one list.
+        /// </summary>
+        protected virtual async Task<IReadOnlyList<TEntity>> GetAllFromAsync(
+            IRestRequest request,
+            int start,
+            int limit,
+            Sort sort)
+        {
             List<TEntity> combinedList = new List<TEntity>();
 
-            int currentOffset = 0;
-            // The page size is fixed at 20. The do-while loop makes at least one request, so an
-            // empty collection costs one call and returns an empty list.
-            int limit = 20;
-
-            PaginatedResponse<TEntity>  paginated;
-
+            // A negative start means the beginning; a limit below 1 cannot fetch anything, so the
+            // default page size is used instead.
+            int currentOffset = start < 0 ? 0 : start;
+            int pageSize = limit < 1 ? DefaultPageSize : limit;
+
+            PaginatedResponse<TEntity> paginated;
+            int received;
+
+            // The do-while loop makes at least one request, so an empty collection costs one call
+            // and returns an empty list.
             do
             {
-                paginated = await GetAsync(request, currentOffset, limit, sort);
+                int countBefore = combinedList.Count;
+
+                paginated = await GetAsync(request, currentOffset, pageSize, sort);
                 combinedList.AddRange(paginated.Data);
-                // Advancing the offset by limit matches the Total > offset + limit test in
-                // GetAsync, so no page is skipped or fetched twice.
-                currentOffset += limit;
-            } while (paginated.MoreItemsInCollection);
+
+                // Advancing by the items received matches the test in GetAsync, so a page shorter
+                // than pageSize does not cause the items after it to be skipped.
+                received = combinedList.Count - countBefore;
+                currentOffset += received;
+
+                // An empty page leaves the offset unchanged, so stop rather than repeat it.
+            } while (received > 0 && paginated.MoreItemsInCollection);
 
             return combinedList;
         }
